The cannon can only be aimed with the gamepad. Helpers already exist to turn a screen point into an aim angle and to test whether a point is near the cannon, and there is an unused touch-down flag, but nothing uses them. Players on mouse or touch devices cannot aim at all.

Add opt-in pointer aiming, switched with a PointerAiming option. A press near the cannon starts a drag. The barrel follows the pointer until release. Callers can tell that a drag is in progress and when it has just ended, so they can fire on release. Pressing exactly on the corner must not corrupt the angle.

Today the only way the barrel turns is through the gamepad block in Update. It reads both thumbsticks and the D-pad and nudges Rotation by 0.01 or 0.02 radians per update, and the Rotation setter clamps the result to 0..π/2. Next to that the class has CalcCannonRotation, which maps a screen point measured from the bottom-left corner to an absolute rotation, and InCannonArea, which says whether a point lies within 200 pixels of that corner. It also has a field m_bTouchDown, which Init resets but nothing ever sets. Those pieces were plainly meant to work together as pointer aiming, and the wiring that would make them do so is missing.

The input source I want is the XNA Mouse class. It lives in Microsoft.Xna.Framework.Input, which the file already imports for GamePad and ButtonState, so no new using is needed. On the phone the primary touch is probably reported through the same MouseState, so one code path covers both a desktop mouse and a finger. Reaching for the separate touch namespace would tie the class to one platform and add an import. The mouse path does neither.

The behaviour I want is a drag, not a click-to-set. A fresh press of the left button inside InCannonArea starts the drag and sets m_bTouchDown. While the button stays down, each update calls CalcCannonRotation with the current pointer position. When the button comes up, the drag ends. A drag that starts in the area and wanders out of it keeps steering until release. The 200-pixel circle is small, and making the player stay inside it while aiming would be fiddly. A press that starts outside the area never steers, so taps elsewhere on the screen stay free for other purposes.

"Fresh press" matters. If I only checked that the button is down and the pointer is in the area, the drag would also start when a press that began elsewhere slid into the circle. I therefore keep the button state from the previous update in m_bPointerWasDown and only start a drag on a transition from up to down. For the same reason Init and the option setter set m_bPointerWasDown to true rather than false. A finger still held from a menu tap, or from the tap that enabled the option, then has to lift and press again before it can grab the cannon.

Callers need two things from the drag. One is whether it is in progress, which IsAiming exposes as m_bTouchDown. The other is the moment it ends, because with a pointer the natural way to fire is to let go. For that I add m_bAimReleased, which is true for exactly one Update after release. UpdatePointerAim clears it at its start on every call, so it cannot stick across frames. Play7 currently fires by reading Force and Rotation when a ball is launched. It probably checks a button for that today, so the release flag is an extra signal it can use, not something it must handle.

Pointer aiming is off by default, behind the public PointerAiming property. Play7 calls Init, Update, Draw and the Force and Rotation properties. If mouse clicks in the lower-left corner suddenly moved the barrel, a game that uses that region for something else would change behaviour without asking. With the option off, UpdatePointerAim clears the release flag and returns at once, and Update behaves exactly as before. Turning the option on or off cancels any drag in progress without reporting a release. Turning it off mid-drag should not fire a ball.

Init already resets "every value except the textures", according to the header comment. PointerAiming is a player or game setting rather than per-level state, and Play7 calls Init when a level starts. Resetting the option there would silently switch pointer aiming off each level. So Init leaves m_bPointerAiming alone but resets the drag state, and I correct the header comment to say which setting survives.

The ordering inside Update matters. The gamepad block is an else-if chain that adjusts Rotation relatively. The pointer sets Rotation absolutely through CalcCannonRotation. I call UpdatePointerAim after the gamepad block, so while a drag is held the pointer wins and any stick nudge from the same update is overwritten. That matches what the player is doing with their hand. When no drag is active, the gamepad works as before. The force sweep and the fade clock are untouched.

Wiring the pointer in exposes a real hole in CalcCannonRotation. It computes Math.Atan(dy / (double)dx) with dx as an int and dy as a double. At the exact corner, x = 0 and y = ScreenHeight, both are 0, so the division is 0.0/0.0, which is NaN, and Atan(NaN) is NaN. Both clamp comparisons are false for NaN, so max − NaN reaches the Rotation setter. The setter's two comparisons are also false for NaN, so m_fRotation becomes NaN. That point is inside the cannon area, because InCannonArea(0, ScreenHeight) gives a distance of 0, which is below 200. Once a finger or mouse can land there, the barrel angle, and through Play7 the launch impulse built from Sin and Cos of Rotation, would become NaN. I guard exactly that case by returning early and leaving Rotation unchanged. I also extend the doc comment to say so.

I leave the other edge cases in CalcCannonRotation as they are, because they already produce finite values. With dx = 0 and dy > 0 the division gives +infinity, so the elevation is π/2 and Rotation is 0, as documented. With dx = 0 and dy < 0 it gives −infinity, so the elevation is −π/2, which clamps to 0 and gives Rotation π/2. With dy = 0 and dx ≠ 0 the elevation is 0 and Rotation is π/2. A mouse outside the window on the desktop can report a negative X during a drag. That yields a negative quotient and is clamped the same way, so the barrel pins at π/2 rather than misbehaving.

A concrete example: with the option on, pressing at (100, ScreenHeight − 100). Today nothing happens, because nothing reads the pointer. With the new lines, InCannonArea sees dx = 100 and dy = 100, a truncated distance of 141, which is below 200, so the drag starts. CalcCannonRotation then computes atan(100/100) = π/4 and sets Rotation to π/2 − π/4 = π/4. Dragging on to (300, ScreenHeight − 100) gives atan(1/3) ≈ 0.32 and a Rotation of about 1.25 radians, even though that point is outside the area. Releasing sets AimReleased for that one update and clears IsAiming.

A second example is the corner itself, (0, ScreenHeight). Under the present lines CalcCannonRotation stores NaN in m_fRotation, as traced above. Under the new lines it returns before the division, and Rotation keeps whatever value it had.

Tests should pin down several things. With PointerAiming off, Update leaves Rotation to the gamepad alone, and AimReleased is never true. A press starting outside the 200-pixel circle never sets IsAiming. A press that is already held when the option is enabled, or when Init runs, does not start a drag until it is released and pressed again. While dragging, the pointer overrides a stick deflection in the same update. AimReleased is true on exactly the update in which the button comes up and false on the next one. CalcCannonRotation(0, ScreenHeight) leaves Rotation finite and unchanged, while (100, ScreenHeight − 100) still yields π/4. Because the state is static and Mouse.GetState is read directly, the pure pieces are the easiest to test: the corner guard and the angle mapping. The drag sequencing is most practically checked by driving Update in a running game.

@@ -1,10 +1,11 @@
 /*
  * Holds the player's cannon as shared static state: an aim angle clamped between 0 and a quarter
  * turn, a launch force that sweeps back and forth between 1 and 4, and a fade level for the
- * sprite. Update steps the force sweep, reads the gamepad to turn the barrel and advances any fade
- * on a 100 ms clock. Draw also advances the fade each frame, then renders the barrel and a force
- * bar whose height follows the force. Load must run before Draw, and Init resets every value
- * except the textures.
+ * sprite. Update steps the force sweep, reads the gamepad to turn the barrel, lets a pointer drag
+ * that starts near the cannon steer it when PointerAiming is on, and advances any fade on a
+ * 100 ms clock. Draw also advances the fade each frame, then renders the barrel and a force bar
+ * whose height follows the force. Load must run before Draw, and Init resets every value except
+ * the textures and the PointerAiming option.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -40,7 +41,24 @@
         private static int m_nForceTime = 0;
         private static Texture2D m_objCannon;
         private static Texture2D m_objGreenBar;
+        /// <summary>
+        /// True while a pointer drag that began inside the cannon area is steering the barrel.
+        /// </summary>
         private static bool m_bTouchDown = false;
+        /// <summary>
+        /// Whether Update lets the mouse (on phones, the primary touch reported through it) drag
+        /// the barrel. Off by default and left alone by Init.
+        /// </summary>
+        private static bool m_bPointerAiming = false;
+        /// <summary>
+        /// Left button state seen by the previous pointer check, so a drag only starts on a fresh
+        /// press.
+        /// </summary>
+        private static bool m_bPointerWasDown = true;
+        /// <summary>
+        /// Set for the single Update in which a drag ends, so a caller can fire on release.
+        /// </summary>
+        private static bool m_bAimReleased = false;
         /// <summary>
         /// Draw and Update test m_bFadeIn before m_bFadeOut, so if both flags are set the sprite
         /// fades in.
@@ -62,6 +80,9 @@
         public static void Init()
         {
             m_bTouchDown = false;
+            // A press still held from before Init must be released before it can start a drag.
+            m_bPointerWasDown = true;
+            m_bAimReleased = false;
             m_fRotation = 0;
             m_fForce = 1;
             m_fForceDir = 0.04f;
@@ -132,6 +153,47 @@
                 m_fRotation = value;
                 if (m_fRotation > Math.PI * 0.5f) m_fRotation = (float)(Math.PI * 0.5f);
                 else if (m_fRotation < 0) m_fRotation = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Turns pointer aiming on or off. Either change ends any drag in progress without
+        /// reporting a release, and a press already held must be lifted before it can start one.
+        /// </summary>
+        public static bool PointerAiming
+        {
+            get
+            {
+                return m_bPointerAiming;
+            }
+            set
+            {
+                m_bPointerAiming = value;
+                m_bTouchDown = false;
+                m_bAimReleased = false;
+                m_bPointerWasDown = true;
+            }
+        }
+
+        /// <summary>
+        /// True while a pointer drag is steering the barrel.
+        /// </summary>
+        public static bool IsAiming
+        {
+            get
+            {
+                return m_bTouchDown;
+            }
+        }
+
+        /// <summary>
+        /// True only during the Update in which a pointer drag ended.
+        /// </summary>
+        public static bool AimReleased
+        {
+            get
+            {
+                return m_bAimReleased;
             }
         }
 
@@ -191,12 +253,17 @@
         /// minus it, so (100, ScreenHeight − 100) gives atan(1) = π/4 and Rotation π/4. A dx of 0
         /// with dy above 0 divides to +infinity, giving Rotation 0. A point where exactly one of dx
         /// and dy is negative yields a negative angle, which is clamped to 0 elevation, giving
-        /// Rotation π/2.
+        /// Rotation π/2. The corner itself (dx and dy both 0) would divide 0 by 0 and give NaN, so
+        /// it leaves Rotation unchanged.
         /// </summary>
         public static void CalcCannonRotation(int x, int y)
         {
             double dy = (double)(Globals.ScreenHeight - y);
             int dx = (int)(1.0f * x);
+            if (dx == 0 && dy == 0)
+            {
+                return;
+            }
             double rotation = Math.Atan(dy / (double)dx);
             double max = MathHelper.PiOver2;
             if (rotation < 0) rotation = 0;
@@ -219,6 +286,39 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Starts a drag when the left button goes down inside the cannon area, keeps the barrel
+        /// pointing at the pointer while it stays down, and flags AimReleased for one update when
+        /// it comes up. A drag that wanders out of the area keeps steering until release.
+        /// </summary>
+        private static void UpdatePointerAim()
+        {
+            m_bAimReleased = false;
+            if (false == m_bPointerAiming)
+            {
+                return;
+            }
+            MouseState objMouseState = Mouse.GetState();
+            bool bDown = objMouseState.LeftButton == ButtonState.Pressed;
+            if (true == bDown && false == m_bPointerWasDown && InCannonArea(objMouseState.X, objMouseState.Y))
+            {
+                m_bTouchDown = true;
+            }
+            if (true == m_bTouchDown)
+            {
+                if (true == bDown)
+                {
+                    CalcCannonRotation(objMouseState.X, objMouseState.Y);
+                }
+                else
+                {
+                    m_bTouchDown = false;
+                    m_bAimReleased = true;
+                }
+            }
+            m_bPointerWasDown = bDown;
         }
 
         public static void Update(GameTime gameTime)
@@ -262,6 +362,10 @@
                 Rotation -= 0.01f;
             }
 
+            // A pointer drag is applied after the gamepad, so while it is held the barrel follows
+            // the pointer and any stick turn from this update is overwritten.
+            UpdatePointerAim();
+
             m_nFadeTime += gameTime.ElapsedGameTime.Milliseconds;
             // Unlike the force step, this loop keeps the remainder and can apply several 100 ms
             // fade steps in one long update.
